The turret builder picks a model through a 16-by-3 nested switch of more than two hundred lines. Each type repeats the same three cases, and the level cap of 3 is written separately in that switch, in `Upgrade` and in `CanUpgrage`, as `> 2` in one place and `== 3` in another. Adding a type or a level means editing many spots that can easily drift apart.

The prefab choice should come from one compact type-to-levels mapping, and every level check should use one shared cap.

The level must also match the model shown. Today `BuildTurret` places a level 1 model but keeps whatever `TurretLevel` was before. After a slot has been cleared at level 3, a new turret cannot be upgraded.

The observable differences should be these:
- a freshly built turret always reports level 1;
- a `TurretLevel` set above the cap no longer reports itself as upgradable.

`SwitchModel(TurretTypeEnum type, int level)` first stores the type in `CurrentTurretType` and then works through a two-level switch.
- The outer switch has one case per turret type, sixteen in all, plus `None`.
- Each type case holds an inner switch on `level` with cases 1, 2 and 3, and each calls `SwitchModel(Transform)` with the matching `...PrefabL1/L2/L3` field.
- `None` calls `SwitchModel(null)`, which destroys the current turret and places nothing.

A level outside 1 to 3 matches no inner case, so the type changes and the old model stays. A type missing from the outer switch behaves the same way. The whole method is one table written out as control flow, and every row has the same shape.

The cap of three levels lives in three separate places:
- the inner switches stop at case 3;
- `Upgrade` refuses when `TurretLevel > 2`;
- `CanUpgrage` returns false when `TurretLevel == 3`.

For the levels that normal play produces, these agree. They are still three independent statements of one rule, and two of them use different comparisons.

`CanUpgrage` feeds `UpgradePrice`. If `TurretLevel` is ever above 3 (the setter is public), `CanUpgrage` still says true. `UpgradePrice` then asks `LevelPrices.CurrentPrices.UpgradePriceFor` for level `TurretLevel + 1`. `Upgrade` does refuse, but only after computing that price. That is the kind of drift the duplication invites.

There is a second, related inconsistency in level bookkeeping:
- `BuildTurret(type)` always calls `SwitchModel(type, 1)`, and its summary says it always places the level 1 model.
- It never touches `TurretLevel`, which is set to 1 only once, in `Start`.
- `Upgrade` is the only other writer, and it only raises the value.
- Clearing a slot through `SwitchModel(TurretTypeEnum.None, ...)` leaves `TurretLevel` at whatever the old turret had.

Take a slot with a level 3 turret that is cleared and then rebuilt with `BuildTurret(TurretTypeEnum.Cannon)`. It shows `CannonPrefabL1`, yet `TurretLevel` is still 3. `CanUpgrage` is false and `UpgradePrice()` returns -1, so the player is stuck with a level 1 cannon that cannot be upgraded. The level and the model are meant to move together, and this path breaks that.

My plan for the lookup is a private method that maps a type to a `Transform[]` of its prefab fields in level order, with index 0 being level 1. It returns null for any type without models, `None` included. `SwitchModel(type, level)` then shrinks to a few steps:
- store the type;
- if the type is `None`, clear the turret with `SwitchModel(null)` as today;
- otherwise fetch the array and return without touching the model when the array is null or `level` is outside 1 to the array length;
- otherwise call `SwitchModel(prefabs[level - 1])`.

Each type still gets one case, but each case is a single `return new[] { XPrefabL1, XPrefabL2, XPrefabL3 };`. Adding a level later means adding a field and an array element, not a new inner case in sixteen places.

I considered a cached `Dictionary<TurretTypeEnum, Transform[]>` built in `Awake` or `Start`. I prefer building the array on every call:
- Unity assigns the public fields from the inspector, and other scripts could set them at runtime.
- A cache built once would silently keep stale references.
- It would also need to exist before any other script's `Awake` calls `BuildTurret`.

The arrays are three elements long and built only when a model changes, which happens on player actions, not per frame. The allocation does not matter. I am also keeping all 48 public prefab fields exactly as they are. They are serialized by name in scenes and prefabs, and collapsing them into an array field would drop every inspector assignment.

For the cap I am adding one `MaxLevel` constant set to 3 and documenting that every array from the lookup holds that many prefabs. `Upgrade` switches from `TurretLevel > 2` to `TurretLevel >= MaxLevel`, and for integers these are the same test. `CanUpgrage` switches from `TurretLevel == 3` to `TurretLevel >= MaxLevel`. That differs only for levels above 3: such a turret no longer claims to be upgradable, and `UpgradePrice` returns -1 instead of a price for a level that has no model. That matches what `Upgrade` already enforces. The comment in `Upgrade`, which talks about "above level 2" and the cap of 3, is rewritten to refer to the shared constant.

`SwitchModel` does not use `MaxLevel` for its range check; it uses the array length. If an array were ever shorter than `MaxLevel`, a missing level would keep the old model rather than throw an index exception. That is the same outcome as today for an out-of-range level.

For `BuildTurret`, I set `TurretLevel = 1` just before the `SwitchModel(type, 1)` call and adjust its summary to say so. Setting it first means the `StateChanged` listeners, which the tower GUI and tips scripts subscribe to, read level 1 when they query the builder. I considered letting `SwitchModel(type, level)` write `TurretLevel` itself. I rejected that because it is public: anything calling it directly for a cosmetic model swap would suddenly change the level and the prices.

Here is `SwitchModel(TurretTypeEnum.Gauss, 2)` under both versions:
- Today the outer switch reaches `case TurretTypeEnum.Gauss`, the inner switch reaches `case 2`, and `SwitchModel(GaussPrefabL2)` runs.
- With the new lines, the lookup returns `{ GaussPrefabL1, GaussPrefabL2, GaussPrefabL3 }`. Level 2 passes the range check (1 ≤ 2 ≤ 3), and `prefabs[1]`, which is `GaussPrefabL2`, is placed.

For `SwitchModel(TurretTypeEnum.Laser, 4)`, both versions set `CurrentTurretType` to Laser and leave the current model alone:
- the old version because no inner case matches 4;
- the new version because 4 exceeds the array length of 3.

`SwitchModel(TurretTypeEnum.None, 7)` clears the turret in both versions, since the `None` branch never looked at the level.

Some edge cases keep their current behaviour:
- An unassigned prefab field still produces a null element. `SwitchModel(Transform)` destroys the old tower and returns on `!prefab`, so "unassigned means show none", as the class summary describes, still holds.
- A level of 0 or a negative level keeps the model, as before.
- The case order in the new mapping method follows the old switch, which makes it easy to compare field by field that every type still points at its own prefabs. The Machinegun-to-`MachineGunPrefab` and Mortal-to-`MortalPrefab` pairings must be carried over exactly.

The class summary currently says "level 1 to 3". I am updating it to point at the shared cap and the mapping method so the comment stays true. The comment at the top of `SwitchModel` about out-of-range levels becomes "outside 1 to MaxLevel" and now also names types without models, which were always handled that way but went unmentioned.

A test should pin down several things:
- For each of the sixteen types and each level 1 to 3, with distinct prefabs assigned, `SwitchModel` instantiates the prefab from the matching field.
- Level 0 and level 4 leave the previous instance in place while updating `CurrentTurretType`.
- `None` clears the instance.
- `BuildTurret` after a cleared level 3 slot leaves `TurretLevel` at 1 and `CanUpgrage` true.
- A `TurretLevel` forced to 4 yields `CanUpgrage` false and `UpgradePrice()` -1.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds one prefab per turret type and level 1 to 3. An unassigned field makes SwitchModel clear
-/// the turret and show none.
+/// Holds one prefab per turret type and level 1 to MaxLevel. LevelPrefabs maps each type to its
+/// fields in level order. An unassigned field makes SwitchModel clear the turret and show none.
 /// </summary>
 public class TurretBuilder : MonoBehaviour {
     #region Models
@@ -80,6 +80,12 @@
     public Transform TurretSpawnPosition;
     public TurretTypeEnum CurrentTurretType;
     private Transform _curretTurret;
+
+    /// <summary>
+    /// Highest level a turret can reach. Every array returned by LevelPrefabs holds this many
+    /// prefabs, level 1 first.
+    /// </summary>
+    public const int MaxLevel = 3;
 
     /// <summary>
     /// Static: every builder raises the same event, so listeners must compare the sender.
@@ -119,8 +125,8 @@
             Logger.LogError("Cannot upgrade none type turret");
             return;
         }
-        // Above level 2 there is nothing to reach, so 3 is the cap, the same one CanUpgrage uses.
-        if (TurretLevel > 2) {
+        // MaxLevel is the cap, the same one CanUpgrage uses.
+        if (TurretLevel >= MaxLevel) {
             Logger.LogError("Cannot upgrade max level turret");
             return;
         }
@@ -136,232 +142,74 @@
     }
 
     /// <summary>
-    /// Always places the level 1 model. It is the only place in this class that raises
-    /// StateChanged.
+    /// Always places the level 1 model and resets TurretLevel to 1 to match it. It is the only
+    /// place in this class that raises StateChanged.
     /// </summary>
     public void BuildTurret(TurretTypeEnum type) {
+        // Set before the model and the event, so listeners never see the level of a turret that
+        // stood here before.
+        TurretLevel = 1;
         SwitchModel(type, 1);
         if (StateChanged != null)
             StateChanged(this);
     }
 
     public void SwitchModel(TurretTypeEnum type, int level) {
-        // The type is stored before the prefab lookup. A level outside 1 to 3 changes the type but
-        // keeps the current model.
+        // The type is stored before the prefab lookup. A level outside 1 to MaxLevel, or a type
+        // without models, changes the type but keeps the current model.
         CurrentTurretType = type;
+        if (type == TurretTypeEnum.None) {
+            // A null prefab clears the turret without creating one.
+            SwitchModel(null);
+            return;
+        }
+        var prefabs = LevelPrefabs(type);
+        if (prefabs == null || level < 1 || level > prefabs.Length)
+            return;
+        SwitchModel(prefabs[level - 1]);
+    }
+
+    /// <summary>
+    /// Returns the prefab fields of a type in level order, index 0 being level 1, or null for a
+    /// type that has no models (None included). The fields are read on every call, so a prefab
+    /// assigned at runtime is picked up.
+    /// </summary>
+    private Transform[] LevelPrefabs(TurretTypeEnum type) {
         switch (type) {
-            case TurretTypeEnum.None:
-                // A null prefab clears the turret without creating one.
-                SwitchModel(null);
-                break;
             case TurretTypeEnum.Acid:
-                switch (level) {
-                    case 1:
-                        SwitchModel(AcidPrefabL1);
-                        break;
-                    case 2:
-                        SwitchModel(AcidPrefabL2);
-                        break;
-                    case 3:
-                        SwitchModel(AcidPrefabL3);
-                        break;
-                }
-                break;
+                return new[] { AcidPrefabL1, AcidPrefabL2, AcidPrefabL3 };
             case TurretTypeEnum.Cannon:
-                switch (level) {
-                    case 1:
-                        SwitchModel(CannonPrefabL1);
-                        break;
-                    case 2:
-                        SwitchModel(CannonPrefabL2);
-                        break;
-                    case 3:
-                        SwitchModel(CannonPrefabL3);
-                        break;
-                }
-                break;
+                return new[] { CannonPrefabL1, CannonPrefabL2, CannonPrefabL3 };
             case TurretTypeEnum.Amplifier:
-                switch (level) {
-                    case 1:
-                        SwitchModel(AmplifierPrefabL1);
-                        break;
-                    case 2:
-                        SwitchModel(AmplifierPrefabL2);
-                        break;
-                    case 3:
-                        SwitchModel(AmplifierPrefabL3);
-                        break;
-                }
-                break;
+                return new[] { AmplifierPrefabL1, AmplifierPrefabL2, AmplifierPrefabL3 };
             case TurretTypeEnum.Crossbow:
-                switch (level) {
-                    case 1:
-                        SwitchModel(CrossbowPrefabL1);
-                        break;
-                    case 2:
-                        SwitchModel(CrossbowPrefabL2);
-                        break;
-                    case 3:
-                        SwitchModel(CrossbowPrefabL3);
-                        break;
-                }
-                break;
+                return new[] { CrossbowPrefabL1, CrossbowPrefabL2, CrossbowPrefabL3 };
             case TurretTypeEnum.Crystal:
-                switch (level) {
-                    case 1:
-                        SwitchModel(CrystalPrefabL1);
-                        break;
-                    case 2:
-                        SwitchModel(CrystalPrefabL2);
-                        break;
-                    case 3:
-                        SwitchModel(CrystalPrefabL3);
-                        break;
-                }
-                break;
+                return new[] { CrystalPrefabL1, CrystalPrefabL2, CrystalPrefabL3 };
             case TurretTypeEnum.Flame:
-                switch (level) {
-                    case 1:
-                        SwitchModel(FlamePrefabL1);
-                        break;
-                    case 2:
-                        SwitchModel(FlamePrefabL2);
-                        break;
-                    case 3:
-                        SwitchModel(FlamePrefabL3);
-                        break;
-                }
-                break;
+                return new[] { FlamePrefabL1, FlamePrefabL2, FlamePrefabL3 };
             case TurretTypeEnum.Gatling:
-                switch (level) {
-                    case 1:
-                        SwitchModel(GatlingPrefabL1);
-                        break;
-                    case 2:
-                        SwitchModel(GatlingPrefabL2);
-                        break;
-                    case 3:
-                        SwitchModel(GatlingPrefabL3);
-                        break;
-                }
-                break;
+                return new[] { GatlingPrefabL1, GatlingPrefabL2, GatlingPrefabL3 };
             case TurretTypeEnum.Gauss:
-                switch (level) {
-                    case 1:
-                        SwitchModel(GaussPrefabL1);
-                        break;
-                    case 2:
-                        SwitchModel(GaussPrefabL2);
-                        break;
-                    case 3:
-                        SwitchModel(GaussPrefabL3);
-                        break;
-                }
-                break;
+                return new[] { GaussPrefabL1, GaussPrefabL2, GaussPrefabL3 };
             case TurretTypeEnum.Laser:
-                switch (level) {
-                    case 1:
-                        SwitchModel(LaserPrefabL1);
-                        break;
-                    case 2:
-                        SwitchModel(LaserPrefabL2);
-                        break;
-                    case 3:
-                        SwitchModel(LaserPrefabL3);
-                        break;
-                }
-                break;
+                return new[] { LaserPrefabL1, LaserPrefabL2, LaserPrefabL3 };
             case TurretTypeEnum.Machinegun:
-                switch (level) {
-                    case 1:
-                        SwitchModel(MachineGunPrefabL1);
-                        break;
-                    case 2:
-                        SwitchModel(MachineGunPrefabL2);
-                        break;
-                    case 3:
-                        SwitchModel(MachineGunPrefabL3);
-                        break;
-                }
-                break;
+                return new[] { MachineGunPrefabL1, MachineGunPrefabL2, MachineGunPrefabL3 };
             case TurretTypeEnum.Mortal:
-                switch (level) {
-                    case 1:
-                        SwitchModel(MortalPrefabL1);
-                        break;
-                    case 2:
-                        SwitchModel(MortalPrefabL2);
-                        break;
-                    case 3:
-                        SwitchModel(MortalPrefabL3);
-                        break;
-                }
-                break;
+                return new[] { MortalPrefabL1, MortalPrefabL2, MortalPrefabL3 };
             case TurretTypeEnum.Plasma:
-                switch (level) {
-                    case 1:
-                        SwitchModel(PlasmaPrefabL1);
-                        break;
-                    case 2:
-                        SwitchModel(PlasmaPrefabL2);
-                        break;
-                    case 3:
-                        SwitchModel(PlasmaPrefabL3);
-                        break;
-                }
-                break;
+                return new[] { PlasmaPrefabL1, PlasmaPrefabL2, PlasmaPrefabL3 };
             case TurretTypeEnum.Radar:
-                switch (level) {
-                    case 1:
-                        SwitchModel(RadarPrefabL1);
-                        break;
-                    case 2:
-                        SwitchModel(RadarPrefabL2);
-                        break;
-                    case 3:
-                        SwitchModel(RadarPrefabL3);
-                        break;
-                }
-                break;
+                return new[] { RadarPrefabL1, RadarPrefabL2, RadarPrefabL3 };
             case TurretTypeEnum.Rocket:
-                switch (level) {
-                    case 1:
-                        SwitchModel(RocketPrefabL1);
-                        break;
-                    case 2:
-                        SwitchModel(RocketPrefabL2);
-                        break;
-                    case 3:
-                        SwitchModel(RocketPrefabL3);
-                        break;
-                }
-                break;
+                return new[] { RocketPrefabL1, RocketPrefabL2, RocketPrefabL3 };
             case TurretTypeEnum.Sam:
-                switch (level) {
-                    case 1:
-                        SwitchModel(SamPrefabL1);
-                        break;
-                    case 2:
-                        SwitchModel(SamPrefabL2);
-                        break;
-                    case 3:
-                        SwitchModel(SamPrefabL3);
-                        break;
-                }
-                break;
+                return new[] { SamPrefabL1, SamPrefabL2, SamPrefabL3 };
             case TurretTypeEnum.Tesla:
-                switch (level) {
-                    case 1:
-                        SwitchModel(TeslaPrefabL1);
-                        break;
-                    case 2:
-                        SwitchModel(TeslaPrefabL2);
-                        break;
-                    case 3:
-                        SwitchModel(TeslaPrefabL3);
-                        break;
-                }
-                break;
+                return new[] { TeslaPrefabL1, TeslaPrefabL2, TeslaPrefabL3 };
+            default:
+                return null;
         }
     }
 
@@ -403,7 +251,7 @@
     public bool CanUpgrage {
         get {
             if (IsLevelZero()) return false;
-            if (TurretLevel == 3) return false;
+            if (TurretLevel >= MaxLevel) return false;
             return true;
         }
     }
